MoveArcsTo can only hand over a whole road network: every arc of the source goes to the target. Splitting a network, or correcting a few misplaced arcs, is therefore impossible without moving everything. Let callers move just a chosen set of arcs, given by their ids. The stored reverse arc of a chosen arc has to go along, so that a linked pair does not end up in two networks. Only arcs of the source network may change, an empty choice moves nothing, and large choices must not produce unbounded statements. Moving a whole network stays as it is.

MoveArcsTo takes a source and a target road network and runs one UPDATE whose only condition is the source id_roadnetwork. That suits merging one network into another, but it gives a caller no way to name which arcs to take. The cause is simply that the WHERE clause knows nothing finer than the network, so the need is a second condition on the arcs themselves.

I add an overload that also takes a collection of arc ids. An optional parameter on the existing method is the obvious alternative, but then null would have to mean "all arcs", and a caller who passes null by accident would move an entire network. With a separate overload, three arguments still bind to the present method and its statement stays exactly as it is. A null collection fails in Distinct instead of quietly widening the move. Plain ids fit how this broker is already used: the road network broker hands stored arc ids to its Delete.

Reverse arcs need a decision. If only the named ids move, an arc and its opposite direction can land in different networks while id_reverse still links them. Matching on id_reverse as well as on id brings the partner along, without loading any arc first. This relies on the link being stored on both arcs, which is how the reverse update in this broker treats a pair. A one-sided link in old data would be followed only from the arc it points to, and that still has to be checked if such rows exist.

The source network stays part of the condition, and the two id tests sit in parentheses so that it governs both. Without the parentheses, AND would bind tighter than OR, and a partner in some unrelated network would be pulled into the target. Arcs outside the source are therefore never touched, even when their ids are passed in.

Take source 3, target 8, and in network 3 the linked arcs 10 and 11 plus a lone arc 12. The present call with 3 and 8 sets id_roadnetwork to 8 on all three. The new call with the ids 10 and 10 reduces them to one and runs UPDATE arc SET id_roadnetwork = 8 WHERE id_roadnetwork = 3 AND (id IN (10) OR id_reverse IN (10)); so 10 and 11 move and 12 stays. With an empty collection the loop body never runs, so no statement with an empty IN list reaches the server.

A selection can be long, so the statement size needs a bound. The reverse update already works in steps of 1000, written as a literal in both its loop and its Take. I move that number into one constant and use it in both methods, which leaves the reverse batches unchanged: 2500 references still give 3 statements. For the new move, 1500 distinct ids give two statements, with 1000 and 500 ids. If a pair is split across them, the first statement moves both arcs and the second no longer finds either in the source. The summary of the reverse update also counts per modified arc, while the loop counts references, so I correct that wording along with the number.

Two limits belong in the method's documentation. Several statements are not atomic by themselves, so a caller with a large selection should hold a transaction. The move also runs in the database only, just as the whole-network move does, so an Arc object already in memory keeps its old network and would probably write it back if it were saved later. Updating loaded objects in one overload and not in the other would be more surprising than stating it.

A test should pin down that a chosen arc and its partner move while a third arc stays, that an id from another network changes nothing there, and that an empty selection has no effect. A selection just above 1000 ids is worth a case too, with a linked pair on either side of the boundary. The three-argument call deserves a check that it still moves everything.

@@ -18,6 +18,11 @@
     /// </summary>
     internal class ArcBroker : PrisatraBroker<Arc>
     {
+        /// <summary>
+        /// Upper bound of arc ids handled by one bulk UPDATE, which keeps the statements limited in size.
+        /// </summary>
+        private const int MaxArcsPerStatement = 1000;
+
         public ArcBroker(PrisatraDatabaseFacade facade) : base(facade, "arc", false, true)
         {
             this.SupportsBulkQuery = true;
@@ -152,6 +157,32 @@
                 new object[] { "arc", "id_roadnetwork", idTargetRoadNetwork, idSourceRoadNetwork });
         }
 
+        /// <summary>
+        /// Moves the given arcs of one road network to another, together with their stored reverse arcs.
+        /// Arcs outside the source road network are never changed. Only the database is updated; arcs that
+        /// are already loaded keep their road network id. Large selections take several statements, so the
+        /// caller should hold a transaction if the move has to be atomic.
+        /// </summary>
+        /// <param name="connection">Connection opened to the database.</param>
+        /// <param name="idSourceRoadNetwork">Road network the arcs are taken from.</param>
+        /// <param name="idTargetRoadNetwork">Road network the arcs are moved to.</param>
+        /// <param name="arcIds">Ids of the arcs to move. Nothing is moved if empty.</param>
+        public void MoveArcsTo(IDbConnection connection, int idSourceRoadNetwork, int idTargetRoadNetwork, IReadOnlyCollection<int> arcIds)
+        {
+            List<int> distinctArcIds = arcIds.Distinct().ToList();
+
+            for (int i = 0; i < distinctArcIds.Count; i += MaxArcsPerStatement)
+            {
+                string whereInData = string.Join(",", distinctArcIds.Skip(i).Take(MaxArcsPerStatement));
+
+                // Matching id_reverse as well takes the partner along, so a linked pair is not
+                // spread over two road networks.
+                MySqlQueryHelper.Execute("UPDATE arc SET id_roadnetwork = " + idTargetRoadNetwork +
+                    " WHERE id_roadnetwork = " + idSourceRoadNetwork +
+                    " AND (id IN (" + whereInData + ") OR id_reverse IN (" + whereInData + "));", connection);
+            }
+        }
+
         protected override void Update(IDbConnection connection, IReadOnlyCollection<Arc> items)
         {
             // Only arcs flagged dirty get their own columns rewritten; changes only in nodes are
@@ -222,7 +253,8 @@
         }
 
         /// <summary>
-        /// Updates the reverse idReverse field references for all arcs. Performs 1 SQL query for every 1000 modified arc.
+        /// Updates the reverse idReverse field references for all arcs. Performs 1 SQL query for every
+        /// <see cref="MaxArcsPerStatement"/> references; a linked pair accounts for two, one per arc.
         /// </summary>
         /// <param name="connection">Connection opened to the database.</param>
         /// <param name="arcs">Arcs whose reverse reference should be updated.</param>
@@ -244,12 +276,12 @@
             // Convert dictionary to a list so that elements are read once per iteration
             List<KeyValuePair<int, int>> arcIdToReverseArcIdList = arcIdToReverseArcId.ToList();
 
-            // Write 1k references at a time
-            for (int i = 0; i < arcIdToReverseArcIdList.Count; i += 1000)
-            {
-                // Batches of 1000 keep each CASE statement bounded in size; e.g. 2500 pairs give 3
-                // statements.
-                List<KeyValuePair<int, int>> items = arcIdToReverseArcIdList.Skip(i).Take(1000).ToList();
+            // Write a limited number of references at a time
+            for (int i = 0; i < arcIdToReverseArcIdList.Count; i += MaxArcsPerStatement)
+            {
+                // Batches keep each CASE statement bounded in size; e.g. with 1000 per statement,
+                // 2500 references give 3 statements.
+                List<KeyValuePair<int, int>> items = arcIdToReverseArcIdList.Skip(i).Take(MaxArcsPerStatement).ToList();
 
                 // Create a query after the Key (Id)
                 string caseWhenThenData = string.Join<string>(" ", items.Select(x => string.Format("WHEN {0} THEN {1}", x.Key, x.Value)));
